Parsing a hex colour string should reject text that contains anything other than hex digits. Today such a character silently counts as zero, so a mistyped string like "#12g456" turns into a plausible but wrong colour. A bad alpha digit can even make the result fully transparent, so whatever is drawn with it disappears. Strings of an unsupported length already fall back to opaque black, and a string with a stray character should get the same predictable result, still without throwing. Well-formed strings in all four supported lengths, upper or lower case, with or without the leading '#', must give exactly the colours they give now.

FromHex already has a policy for input it cannot read: a string under three characters, or one whose digit count is not 3, 4, 6 or 8, gives opaque black. The policy stops at length, though. Once the count fits, each character goes through ToHex, and that ends in a plain zero for anything outside 0-9 and a-f. A bad character is then indistinguishable from a real '0', so FromHex has no means of noticing it.

The results are misleading. "#12g456" has six characters after the '#', so green is built from 'g' and '4', which gives 0x04, and the colour comes out as red 18, green 4, blue 86. "#zz336699" is worse: both alpha characters read as zero, so the colour is fully transparent. "f80 " with a trailing space has four characters, so it is taken as the form with alpha first, and orange becomes alpha 255, red 136, green 0, blue 0.

This matters beyond a single draw. The colour dialog passes its selected colour through FromHex and formats the result back into a string, so a malformed value comes out looking perfectly well formed. GetColor also feeds strings straight into FromHex. Falling back to black is not a repair, but it is the answer already given for other unreadable strings, and it is always visible as a colour rather than vanishing.

The cause sits in ToHex, so that is where the signal has to start. If it returns -1 for a non-hex character, the arithmetic carries the signal by itself. Shifting a negative int left by four keeps it negative here, and or-ing a negative int with anything leaves the sign bit set. Doubling -1 in ToHexD gives -1 again. For "#12g456" the green channel becomes -16 | 4, which is -12. Any channel with at least one bad digit is therefore negative, while a channel made of two good digits stays between 0 and 255.

FromArgb must never see such a channel, because it throws for values outside 0 to 255, and the parser is meant not to throw. Testing in each of the four cases would repeat the same condition, so I prefer to let the cases only fill the channels and leave the switch, with one test and one FromArgb call after it. Alpha starts at 0xff, which is what the three-argument FromArgb uses, so the 3-digit and 6-digit forms stay opaque. Or-ing all four channels and checking the sign covers every position at once.

I considered scanning the string for bad characters before the switch. That works too, but it classifies every character twice, and ToHex would still need some way to say "not a digit". Throwing from ToHex is out, since the existing fallback for bad lengths suggests that callers expect a colour whatever they pass. I also leave surrounding whitespace alone: " #f80" has five characters by the present count and already gives black, and trimming would be a separate decision about which input to accept.

For good input nothing moves. "#f80" still gives 255, 136, 0 with full alpha, and a real zero digit is still 0, so "#000" and "#00336699" are not confused with bad text; the latter keeps its alpha of 0. Setting bit 0x20 still lets 'A' to 'F' match. The comments that describe the fallback and the zero reading become incomplete or false, so they need to say what happens now.

A test should pin one valid string per length, in mixed case, with and without '#', and then put a bad character in each channel and in both the high and low digit of a pair, expecting opaque black every time. "#zz336699" and "f80 " deserve their own cases, as does "##f80", whose second '#' lands in a digit position. An all-zero 8-digit string should stay transparent, which guards against treating zero as failure.

@@ -2,7 +2,9 @@
  * Parses hex color strings into System.Drawing colors and converts colors between the
  * System.Drawing and Android types. FromHex skips an optional leading '#' and chooses a layout by
  * the remaining digit count. Each channel is built from ToHex, which reads one digit, or ToHexD,
- * which repeats one digit. Both IsDarkColor overloads pass the channels to Tools.IsDarkColor.
+ * which repeats one digit. Both return a negative value for a character that is not a hex digit,
+ * and FromHex then gives opaque black, as it does for a string of an unsupported length. Both
+ * IsDarkColor overloads pass the channels to Tools.IsDarkColor.
  */
 namespace MeltaRo;
 
@@ -11,45 +13,54 @@
 {
     public static System.Drawing.Color FromHex(string hex)
     {
-        // Strings shorter than three characters, and digit counts other than 3, 4, 6 or 8, give
-        // opaque black.
+        // Strings shorter than three characters, digit counts other than 3, 4, 6 or 8, and strings
+        // with a character that is not a hex digit all give opaque black.
         if (hex.Length < 3) return System.Drawing.Color.Black;
 
         int i = hex[0] == '#' ? 1 : 0;
+
+        // The 3-digit and 6-digit forms carry no alpha, so it stays at fully opaque for them.
+        int a = 0xff, r, g, b;
 
         switch (hex.Length - i)
         {
             // Short forms repeat each digit, so "#f80" gives r=0xff, g=0x88, b=0x00.
             case 3:
-                var r = ToHexD(hex[i++]);
-                var g = ToHexD(hex[i++]);
-                var b = ToHexD(hex[i]);
-                return System.Drawing.Color.FromArgb(r, g, b);
+                r = ToHexD(hex[i++]);
+                g = ToHexD(hex[i++]);
+                b = ToHexD(hex[i]);
+                break;
 
             // The 4-digit and 8-digit forms put alpha first (ARGB order), not last.
             case 4:
-                var a = ToHexD(hex[i++]);
+                a = ToHexD(hex[i++]);
                 r = ToHexD(hex[i++]);
                 g = ToHexD(hex[i++]);
                 b = ToHexD(hex[i]);
-                return System.Drawing.Color.FromArgb(a, r, g, b);
+                break;
 
             case 6:
                 r = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
                 g = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
                 b = ToHex(hex[i++]) << 4 | ToHex(hex[i]);
-                return System.Drawing.Color.FromArgb(r, g, b);
+                break;
 
             case 8:
                 a = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
                 r = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
                 g = ToHex(hex[i++]) << 4 | ToHex(hex[i++]);
                 b = ToHex(hex[i++]) << 4 | ToHex(hex[i]);
-                return System.Drawing.Color.FromArgb(a, r, g, b);
+                break;
 
             default:
                 return System.Drawing.Color.Black;
         }
+
+        // ToHex gives -1 for a non-hex character. Shifting and or-ing keep the sign bit, so one bad
+        // digit anywhere makes its channel negative, and FromArgb would throw on such a channel.
+        if ((a | r | g | b) < 0) return System.Drawing.Color.Black;
+
+        return System.Drawing.Color.FromArgb(a, r, g, b);
     }
 
     private static int ToHexD(char c)
@@ -65,12 +76,12 @@
             return x - '0';
 
         // Setting bit 0x20 lowercases ASCII letters so that 'A' to 'F' also match; any non-hex
-        // character reads as 0 instead of throwing.
+        // character reads as -1 instead of throwing, so that it cannot pass for a real '0'.
         x |= 0x20;
 
         if (x is >= 'a' and <= 'f')
             return x - 'a' + 10;
-        return 0;
+        return -1;
     }
 
     /// <summary>
